Reading an animation bank from a `.pak` or from `NETBIO00.DAT` does not always fail the same way when the container is damaged. Bad bank layouts, oversized members and unsafe member names all raise `InvalidDataException`. A malformed `assets.json`, or a member or bank range that ends before its declared length, instead throws a JSON parse error or an end-of-stream error. Code that treats invalid data as "no preview animation" then gets an unexpected exception type. Both container problems should surface as invalid-data errors, with the underlying cause kept.

Every layout check in this class goes through `Require`, which throws `InvalidDataException`. The integer and float readers `I` and `F` use it as well, so a truncated header, a bad pointer table, an unordered key or a trailing byte all fail the same way. That uniform failure type is effectively the class's contract. `ReadFromSource` also returns null for an unknown game or a missing file instead of throwing. The caller that builds preview assets probably relies on that: it either gets null or a clean invalid-data failure it can treat as "no original animation available".

`ReadBank` breaks that contract in two places. The first is the asset index in a `.pak`. The entry's length is checked against 32 MiB and its stream is handed straight to `JsonDocument.Parse`. When the text is not valid JSON, that call throws `JsonException`, which is not an `InvalidDataException` and does not derive from one. The shape checks that follow use `Require`, so a structurally wrong index fails correctly. A syntactically broken one escapes with a different exception type.

The second place is the bank read itself. In both branches the code allocates `new byte[(int)length]` from a declared length, the zip entry's `Length` or the bank range's `Length`, and calls `ReadExactly`. If the stream runs out first, `ReadExactly` throws `EndOfStreamException`. For a `.pak`, the entry length comes from the archive's own directory while the bytes come from decompressing the member, so the two can disagree in a damaged pack. For `NETBIO00.DAT`, the range comes from the container tables. `BackgroundVideos.Entry` probably validates it against the file length, but that still has to be checked. Either way, a short read is exactly "invalid data" in this class's terms.

Two examples. Suppose `assets.json` contains `{ game: "file1" }` with the property name unquoted. Today the parse throws `JsonException`, because `g` is not a valid start of a property name, and that exception leaves `ReadFromSource` unchanged. With the fix, the same input produces `InvalidDataException` with the message "Invalid animation asset index." and the `JsonException` as its inner exception.

Now suppose the zip directory says the bank member is 4096 bytes but decompression yields only 4000. Today `stream.ReadExactly` throws `EndOfStreamException`. With the fix it becomes `InvalidDataException` with "Truncated original animation bank." and the original exception kept as the cause.

I want the conversion to sit inside this class, next to the reads that cause it. The alternative is asking every caller to also catch `JsonException` and `EndOfStreamException`. That pushes knowledge of the container format (that the index is JSON, that members are streamed) onto code that should only care whether an animation came back. It would also have to be repeated for the idle path and the handgun path, which both go through `ReadBank`.

I also considered catching broadly around the whole of `ReadBank` and rethrowing everything as invalid data. That would be wrong. A sharing violation, an access-denied error or a disk fault while opening the file are real I/O problems, not bad data. Turning them into "invalid animation bank" would hide their cause. So I catch only the two specific types that mean the bytes themselves are wrong: `JsonException` from the parser and `EndOfStreamException` from the exact read.

Another option is to read whatever is available and let the SHA-256 check in `Decode` or `DecodeHandgun` reject the short buffer. That already yields an `InvalidDataException`. But the message would say the bank is unsupported when the real problem is truncation, and the buffer would be partly zero-filled, which is needlessly confusing. Failing at the read with a precise message is clearer.

Concretely, I add two small private helpers beside `I` and `F`. One parses the index stream and wraps `JsonException`. The other allocates the buffer for a declared length, reads it exactly and wraps `EndOfStreamException`. Both keep the original exception as the inner exception, so diagnostics lose nothing.

The `.pak` branch calls the parse helper in place of `JsonDocument.Parse`. It stays inside the same `using` declaration, so the document is still disposed when the method leaves. Both read sites call the read helper in place of their allocate-and-read pairs.

The read helper takes a `long` so it accepts the zip entry's `Length` directly. A narrower integer type for the range length widens implicitly, so neither call site needs a cast. The helper still casts to `int` when allocating. That is safe because both call sites have already required a length above zero and at most `MaxBytes` before calling it. I note that in a comment so nobody moves the call ahead of the check.

The existing comment at the top of `ReadBank` says only that an unknown game or a missing source returns null. I extend it to say that a malformed index or a bank shorter than its declared length throws `InvalidDataException`, so the method's failure modes are documented in one place.

Nothing else changes. Existing messages, the order of checks, the null returns for an absent `assets.json` or an absent index path, the hash gates and the decoding itself all stay as they are. A well-formed pack or data file produces the same bytes and the same clip. Errors from `ZipFile.OpenRead` or from a corrupt deflate stream are already `InvalidDataException` from the framework and pass through untouched.

Tests should pin down three things. First, a `.pak` whose `assets.json` is not valid JSON makes `ReadFromSource` throw `InvalidDataException` with a `JsonException` inner exception. Second, a pack whose bank member's directory length was patched larger than its real contents throws `InvalidDataException` with an `EndOfStreamException` inner exception. Third, a valid pack still returns a non-null clip with unchanged `TrackCount`, which guards against the helper changing buffer sizes. A missing `assets.json` must still return null rather than throw.

@@ -49,6 +49,24 @@
     Require(float.IsFinite(v), "Nonfinite original animation key.");
     return v;
   }
+  private static JsonDocument ParseIndex(Stream stream) {
+    // A syntactically broken index is reported like every other malformed input, as invalid data.
+    try {
+      return JsonDocument.Parse(stream);
+    } catch (JsonException error) {
+      throw new InvalidDataException("Invalid animation asset index.", error);
+    }
+  }
+  private static byte[] ReadBankBytes(Stream stream, long length) {
+    // Callers have already required 0 < length <= MaxBytes, so the cast cannot overflow.
+    byte[] bytes = new byte[(int)length];
+    try {
+      stream.ReadExactly(bytes);
+    } catch (EndOfStreamException error) {
+      throw new InvalidDataException("Truncated original animation bank.", error);
+    }
+    return bytes;
+  }
   internal readonly record struct Key(float Value, float Frame, float OutTangent, float InTangent);
   internal sealed record Track(int Axis, Key[] Keys) {
     internal float Evaluate(float frame) {
@@ -90,7 +108,8 @@
     return bytes is null ? null : DecodeHandgun(bytes, game, idle, source);
   }
   private static byte[]? ReadBank(string source, string game, int index) {
-    // An unknown game or a missing source returns null instead of throwing.
+    // An unknown game or a missing source returns null instead of throwing; a malformed index or a
+    // bank shorter than its declared length throws InvalidDataException like the layout checks.
     if ((game is not "file1" and not "file2") || !File.Exists(source)) return null;
     byte[]? bytes = null;
     if (Path.GetExtension(source).Equals(".pak", StringComparison.OrdinalIgnoreCase)) {
@@ -100,7 +119,7 @@
       if (indexEntry is null) return null;
       Require(indexEntry.Length <= 32 << 20, "Oversized animation asset index.");
       using Stream indexStream = indexEntry.Open();
-      using JsonDocument metadata = JsonDocument.Parse(indexStream);
+      using JsonDocument metadata = ParseIndex(indexStream);
       JsonElement assets = metadata.RootElement;
       Require(assets.ValueKind == JsonValueKind.Object && assets.TryGetProperty("game", out JsonElement identity) && identity.ValueKind == JsonValueKind.String && identity.GetString() == game && assets.TryGetProperty("entries", out JsonElement indexEntries) && indexEntries.ValueKind == JsonValueKind.Array && indexEntries.GetArrayLength() <= 100000, "Invalid animation pack identity.");
       foreach (JsonElement item in assets.GetProperty("entries").EnumerateArray()) {
@@ -114,8 +133,7 @@
           ZipArchiveEntry entry = archive.GetEntry(member) ?? throw new InvalidDataException("Missing original animation bank.");
           Require(entry.Length > 0 && entry.Length <= MaxBytes, "Oversized original animation bank.");
           using Stream stream = entry.Open();
-          bytes = new byte[(int)entry.Length];
-          stream.ReadExactly(bytes);
+          bytes = ReadBankBytes(stream, entry.Length);
           // The first index entry with this path is used.
           break;
         }
@@ -127,8 +145,7 @@
       BackgroundVideos.Range bank = BackgroundVideos.Entry(file, top, index);
       Require(bank.Length > 0 && bank.Length <= MaxBytes, "Oversized original animation bank.");
       file.Position = bank.Offset;
-      bytes = new byte[(int)bank.Length];
-      file.ReadExactly(bytes);
+      bytes = ReadBankBytes(file, bank.Length);
     }
     return bytes;
   }
